The transaction number and amount of a leave bank transaction are decimals, but the default value they declare is text. Code that compares the declared default with the property's value never finds a match, even for zero. The default should have the property's own type and still be zero.

Both TransactionNumber and Amount are decimal properties annotated with DefaultValue("0.00"). That form of the attribute takes a string and keeps it as a string, so the declared default is the text 0.00 rather than a number. Nothing complains at compile time, because the attribute does not check its value against the property it sits on.

The effect shows wherever the default is compared with the actual value, as the component model's property descriptors do when they decide whether a property differs from its default. For a new transaction Amount is 0m; today the comparison is between 0m and the string "0.00", which is false, so an untouched amount counts as changed. With a decimal default the comparison is between 0m and 0.00m, which is true, since decimal equality ignores trailing zeros. An amount of 7.5m counts as changed both before and after, which is right. TransactionNumber behaves the same way, as it has no initializer and starts at 0m.

An attribute argument cannot be a decimal constant, so DefaultValue(0.00m) does not compile. Passing 0 or 0.0 does compile but stores an int or a double, which is unequal to a decimal again. The attribute's overload taking a type and a string is meant for this case: it converts the text with the invariant culture, so the result does not depend on the server's locale, and it keeps the two decimal places. The precision settings and the initial value of Amount need no change. I also want the remarks to say why the type is spelled out, because the shorter form looks equally correct.

What still has to be checked is whether any code reads these attributes and casts the value straight to string, for instance when it sets up column defaults; such a cast would now fail, while formatting with the invariant culture still gives 0.00. A test should read the attribute from both properties, assert that its value is a decimal, and assert that it equals the property's value on a freshly created transaction.

@@ -134,21 +134,30 @@
 		/// <summary>
 		/// Unique, auto-generated number assigned to each transaction, allowing chronological sorting when multiple transactions occur on the same date.
 		/// </summary>
-		/// <remarks>Mapped from Dataverse field mserp_transactionnumber</remarks>
+		/// <remarks>
+		/// Mapped from Dataverse field mserp_transactionnumber
+		/// The default is declared with its type, because a plain string default never equals a
+		/// decimal and an unset number would then look changed.
+		/// </remarks>
 		[DataverseMap]
 		[DataverseKey]
 		[DataverseEditable(false)]
 		[Precision(32, 16)]
-		[DefaultValue("0.00")]
+		[DefaultValue(typeof(decimal), "0.00")]
 		public decimal TransactionNumber { get; set; }
 
 		/// <summary>
 		/// The value of the transaction (e.g., credited or debited hours/minutes)
 		/// </summary>
-		/// <remarks>Mapped from Dataverse field mserp_transactionamount</remarks>
+		/// <remarks>
+		/// Mapped from Dataverse field mserp_transactionamount
+		/// The default is declared with its type, because a plain string default never equals a
+		/// decimal. It has to stay equal to the initial value of the property, so that an
+		/// untouched amount is recognised as the default.
+		/// </remarks>
 		[DataverseMap]
 		[Precision(32, 6)]
-		[DefaultValue("0.00")]
+		[DefaultValue(typeof(decimal), "0.00")]
 		public decimal Amount { get; set; } = 0;
 
 		/// <summary>
